When a caller starts a new counted grab from inside its frame-end callback, the frame that has just finished is charged to the new run. That run loses one from its count and gets a second software trigger before its own first frame has ended. A run started this way should take exactly the requested frames, one at a time. Runs that are not restarted should behave as they do now.

In OnChannelEvent the caller's callback runs first, and only afterwards does the code look at acquireMode and decrement remainingFrames. That order is harmless as long as the callback only reads the image. It goes wrong when the callback calls GrabStart with a count, which is a natural thing to do on the last frame of a series. GrabStart overwrites remainingFrames and fires its first frame. Control then returns to the handler, which decrements the fresh count for a frame belonging to the old run and, if the result is still positive, triggers again at once.

Take a run on its last frame, with remainingFrames at 1, whose callback calls GrabStart(3). Under the present lines the count becomes 3 and one frame is fired, then the handler brings it to 2 and fires another while the first is still pending. The intended rhythm of one trigger per frame end is broken. If the camera ignores a trigger while it is busy, which is probable but has to be checked on hardware, the run comes up short. With the new lines the old frame takes the count from 1 to 0 before the callback, GrabStart sets 3, and the handler fires nothing more. The next three frame ends give 2, 1 and 0, with a trigger after the first two. A restart with GrabStart(1) happens to escape today, since 1 drops to 0 and no extra trigger follows.

Moving the decrement ahead of the callback is necessary but not sufficient. After the callback the count would read 3, which looks exactly like a run that still needs its next frame. Firing the next trigger before the callback would avoid the question, but the caller would then be handling one frame while the next is already under way, and the present order deliberately prevents that. So I give each GrabStart a run number, remember it before the callback, and trigger afterwards only if it is unchanged.

Whether the frame counts at all must also be settled before the callback. If a callback during continuous capture asks for a counted run, acquireMode may already be Software by the time the handler resumes, and the present condition would charge a live frame to the new run. A GrabStop from the callback must keep working too: it zeroes remainingFrames, so I check the count again after the callback instead of relying on a decision made earlier. The run number may wrap around without harm, because it is only compared for equality. None of this serialises calls arriving from other threads; a GrabStart elsewhere that coincides with the handler still has a narrow window, and I leave that alone.

A test with a substitute for the wrapper should pin down that a restart with 3 from the last callback yields one trigger per frame end and three in total. It should also cover a plain GrabStart(3), a GrabStop from the callback that leaves no further trigger, and exposure-end events that leave the count untouched.

@@ -42,6 +42,11 @@
         /// </summary>
         private int remainingFrames;
         /// <summary>
+        /// Changes with every GrabStart, so OnChannelEvent can tell whether the caller's callback
+        /// has started a new run. Only compared for equality, so wrapping around is harmless.
+        /// </summary>
+        private int grabRun;
+        /// <summary>
         /// Cached only for the getter, which returns 0 until the setter has been used.
         /// </summary>
         private int grabTimeOut_ms;
@@ -113,6 +118,7 @@
             // GrabStart(3) sets the count to 3 and fires one frame. At each frame end the count
             // drops to 2, then 1, with another frame started each time, and stops at 0, giving
             // three frames in all.
+            this.grabRun = unchecked(this.grabRun + 1);
             this.remainingFrames = (int)inputNumber;
             this.SetAcquireMode(inputNumber == 0 ? ECameraAcquireMode.Internal : ECameraAcquireMode.Software);
             int result = inputNumber == 0
@@ -210,11 +216,20 @@
             // The value 0x10 is turned into EVENT_FRAME_END; 0x1 and every other value are passed
             // on unchanged.
             ulEvent = ulEvent == (uint)DCAM_EVENT.DCAM_EVENT_FRAMEEND ? CameraFunction.EVENT_FRAME_END : ulEvent;
+            // The count is decremented only at a frame end in software mode, so exposure-end
+            // events never use up frames. This is done before the callback, because the callback
+            // may call GrabStart and the finished frame must not be charged to that new run.
+            int run = this.grabRun;
+            bool isCountedFrame = ulEvent == CameraFunction.EVENT_FRAME_END && this.acquireMode == ECameraAcquireMode.Software;
+            if (isCountedFrame)
+            {
+                this.remainingFrames--;
+            }
             // The caller's callback runs before any next software-triggered frame is started.
             this.callback?.Invoke(ulEvent);
-            // Thanks to short-circuit evaluation, the count is decremented only at a frame end in
-            // software mode, so exposure-end events never use up frames.
-            if (ulEvent == CameraFunction.EVENT_FRAME_END && this.acquireMode == ECameraAcquireMode.Software && --this.remainingFrames > 0)
+            // A run started in the callback has already fired its own first frame, and a GrabStop
+            // in the callback has zeroed the count; neither may be followed by a trigger here.
+            if (isCountedFrame && run == this.grabRun && this.remainingFrames > 0)
             {
                 DcamWrapper.GrabStart(this.deviceID, CHANNEL, 1);
             }
